The share win and share achievement popups always appear exactly four seconds after the event, and that delay is fixed in code. Designers should be able to tune each popup's delay in the inspector, for example so it waits for longer end-of-round animations, without changing code.

Today both `InitializeShareWinTimer` and `InitializeShareAchievementTimer` call `ScheduleFor(SECONDS_REMAINING)`, and `SECONDS_REMAINING` is a private const set to 4. Both popups therefore always wait the same four seconds. The comment beside the constant says the wait exists so a round can end before the popup shows. How long that takes depends on the scene, and it can differ between a win and an achievement. Because it is a compile-time constant, a designer cannot adjust it per scene or per popup.

I plan to add two public int fields under a new "Delays" header, one for each popup, each with a tooltip. They sit next to the existing public popup and timer references, which already follow the inspector-driven pattern of this component. Both fields default to the old value. The constant stays as that default, renamed `DEFAULT_SECONDS_REMAINING`, and its comment is updated so it no longer claims to be the wait itself. I considered a single shared delay field. It would be smaller, but the component already keeps separate timers for the two shares, so separate delays match that structure and let the achievement popup be staggered after the win popup.

Unity runs field initializers for components created with `AddComponent`. The end-game scene setup adds this controller that way, so it gets 4 for both delays and behaves exactly as before. No caller reads the constant, because it is private, so renaming it breaks nothing. A negative value typed in the inspector makes no sense, so I clamp it with `Mathf.Max(0, ...)` when scheduling. `Mathf` comes from UnityEngine, which the file already imports. Nothing else changes: the id checks, the phase check and the re-subscription to `OnCountdownComplete` stay as they are.

With default values, a win event schedules `ShareWinTimer.ScheduleFor(4)`, the same as now. If a designer sets `shareAchievementDelaySeconds` to 8, an achievement during EndGame schedules `ScheduleFor(8)` where it used to schedule `ScheduleFor(4)`, while the win still uses 4. A value of -2 schedules `ScheduleFor(0)`. A test should check that a freshly added component reports 4 for both fields, and that each timer is scheduled with its own configured value.

@@ -21,12 +21,19 @@
     public PopupTimer ShareWinTimer;
     public PopupTimer ShareAchievementTimer;
 
+    // Delays
+    [Header("Delays")]
+    [Tooltip("Seconds to wait after a win is reported before showing the share win popup.")]
+    public int shareWinDelaySeconds = DEFAULT_SECONDS_REMAINING;
+    [Tooltip("Seconds to wait after an achievement is reported before showing the share achievement popup.")]
+    public int shareAchievementDelaySeconds = DEFAULT_SECONDS_REMAINING;
+
     //////////////////// PRIVATE ////////////////////
     private int winningGroupId_;
     private int achievementId_;
 
-    // Seconds to wait for a round to end before displaying the popup.
-    private const int SECONDS_REMAINING = 4;
+    // Default seconds to wait for a round to end before displaying a popup.
+    private const int DEFAULT_SECONDS_REMAINING = 4;
 
     //////////////////// UNITY CALLBACKS ////////////////////
 
@@ -75,7 +82,7 @@
         // With no timer assigned, the share is dropped without a message.
         if (ShareWinTimer != null)
         {
-            ShareWinTimer.ScheduleFor(SECONDS_REMAINING);
+            ShareWinTimer.ScheduleFor(Mathf.Max(0, shareWinDelaySeconds));
             // Removing before adding keeps a single subscription however often the timer is
             // scheduled, so each completion opens one popup.
             ShareWinTimer.OnCountdownComplete -= HandleOnShareWinCountdownComplete;
@@ -87,7 +94,7 @@
     {
         if (ShareAchievementTimer != null)
         {
-            ShareAchievementTimer.ScheduleFor(SECONDS_REMAINING);
+            ShareAchievementTimer.ScheduleFor(Mathf.Max(0, shareAchievementDelaySeconds));
             ShareAchievementTimer.OnCountdownComplete -= HandleOnShareAchievementCountdownComplete;
             ShareAchievementTimer.OnCountdownComplete += HandleOnShareAchievementCountdownComplete;
         }
